A replacement ribbon file applies to every Outlook version alike. Its author has no way to say that a group, button or tab belongs only to some versions, so one shared folder cannot serve mixed installations well.

Let an author put selveNorMinVersion and selveNorMaxVersion, either or both, on any element below the root ribbon element. Both are inclusive Outlook major versions. An element whose range excludes the running version must be left out along with its contents. Neither attribute may reach Outlook, wherever it is written. A value that is not a whole number is traced and ignored. Files without these attributes behave as before.

The replacement document is turned into ribbon markup with no regard for the Outlook version. After the control ids are collected, the load path goes straight to ProcessLocalizedCaption and then to the button and split button steps. The only version handling that the header describes is a set of cleanups that run once the ribbon element has been replaced. Those live in code, so an author who wants a group only on newer versions has nothing to write in the file.

The running version is already at hand in OutlookRibbonVersion, which the add-in module fills from the host's major version. What is missing is a way for the file to state a range. There is a precedent for that: selveNorPrototype is a helper attribute that is read from the replacement document and then stripped, so that it never reaches the final markup. Two more helper attributes follow the same convention. The alternative would be one file per version, but that makes authors keep near-identical copies in step for the sake of one button. Adding more hard-coded cleanups is no better, because each new case would need a new build.

The order matters. I apply the limits right before ProcessLocalizedCaption, ahead of every step that rewrites elements. An author may well write two variants of the same split button, one up to 15 and one from 16, both with the same id. If both were still present when the split buttons are processed, the discarded one could leave its default behind. Dropping first means later steps only meet elements that stay. It also comes after the tab check, so nothing is worked out for a ribbon that has no source tab.

Take a group with selveNorMinVersion="16" on version 15. Today nothing interprets the attribute, so the group goes through the later steps like any other and the attribute travels with it; Outlook probably rejects an attribute it does not know. With the new step the limit is read as 16, 15 < 16 holds, and the group is removed with everything inside it. On version 16 the comparison is false, so the group stays and only the attribute disappears. For selveNorMaxVersion="15" the results are mirrored: kept on 15, removed on 16. With both attributes set to 15, the element exists on 15 alone.

An absent attribute gives null, and a comparison with null is false in C#, so a missing side never excludes anything. A value such as "2016a" cannot be parsed; I trace it and treat it as absent, because a typo should not silently take a button away. The value "2016", though, is a valid number and would be compared as it stands, so on version 16 an element with that minimum vanishes. That is why the comments speak of major versions. Releases that share a major version cannot be told apart this way.

The root element needs a rule of its own. Removing it would leave a document with no ribbon to import, so I strip its limits and keep it. I also leave a container in place when all its children are dropped. Some containers are probably legal when empty and others not, and guessing per element kind would be fragile; the author can put the same limit on the container.

Removing nodes while walking a live query result is risky, so the matches are copied to a list first. If an outer element is dropped and an inner one has limits too, the inner one still has its parent inside the detached part, so handling it afterwards is harmless. The query uses unprefixed attribute names and any element name, so it finds the attributes whether or not the file declares a default namespace.

A test should pin down both inclusive bounds on 15 and 16, a range with both sides set, nested limits, a limit on the root, and an unparsable value. It should also check that neither attribute name occurs in the returned markup, and that a file using neither attribute gives the same output as now.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the ribbon XML that Outlook is about to load, using an optional replacement file named
  * after the ribbon id from the "RibbonXML.V3" shared folder. HandleRibbonBeforeLoad picks the ADX
- * tab that matches the ribbon and collects its control ids into a ButtonIdCollection. It then
+ * tab that matches the ribbon and collects its control ids into a ButtonIdCollection. Next it
+ * drops the elements that selveNorMinVersion or selveNorMaxVersion rule out for the running
+ * Outlook version. It then
  * rewrites each element kind in the replacement document, remapping ids through that collection
  * and wiring empty properties to fixed callback names. The result replaces the ribbon element of
  * the original markup, after which version-specific cleanups run. Split button defaults, custom
@@ -236,6 +238,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Major version of the running Outlook. The version fixes and the version limits in
+		/// replacement files are checked against it, so it must be set before loading.
+		/// </summary>
 		public int OutlookRibbonVersion { get; set; }
 
 		public ADXRibbonTab RibbonTabInlineResponse { get; set; }
@@ -327,6 +333,51 @@
 			// final markup.
 			prototypeAttribute?.OwnerElement.RemoveAttributeNode(prototypeAttribute);
 			return tabElement;
+		}
+
+		/// <summary>
+		/// Drops every element whose selveNorMinVersion or selveNorMaxVersion excludes the running
+		/// Outlook version. Both limits are inclusive major versions. The root element is always
+		/// kept, and so is a container left empty, unless it has limits of its own.
+		/// </summary>
+		private void ApplyVersionLimits(XmlDocument docReplace)
+		{
+			// Copied to a list first, because the loop changes the document.
+			var limitedElements = docReplace.SelectNodes("//*[@selveNorMinVersion or @selveNorMaxVersion]").Cast<XmlElement>().ToList();
+			foreach (var element in limitedElements)
+			{
+				var minVersion = TakeVersionLimit(element, "selveNorMinVersion");
+				var maxVersion = TakeVersionLimit(element, "selveNorMaxVersion");
+				// A missing limit is null, and comparing with null is always false.
+				var excluded = OutlookRibbonVersion < minVersion || OutlookRibbonVersion > maxVersion;
+				if (excluded && element != docReplace.DocumentElement)
+				{
+					element.ParentNode.RemoveChild(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a version limit and strips its attribute, so that it never reaches the final
+		/// markup. A missing or unreadable limit gives null.
+		/// </summary>
+		private static int? TakeVersionLimit(XmlElement element, string attributeName)
+		{
+			if (!element.HasAttribute(attributeName))
+			{
+				return null;
+			}
+
+			var value = element.GetAttribute(attributeName);
+			element.RemoveAttribute(attributeName);
+			int version;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+			{
+				return version;
+			}
+
+			Utils.TraceError("Ignoring " + attributeName + " on element " + element.Name + ": '" + value + "' is not a whole number");
+			return null;
 		}
 
 		/// <summary>
@@ -527,6 +578,9 @@
 						knownIds.CollectKnownIds(tabElement);
 
 						applyResourcesAfterRibbonLoad = true;
+						// Runs before every Process step, so that none of them sees an element
+						// that is meant for another Outlook version.
+						ApplyVersionLimits(docReplace);
 						ProcessLocalizedCaption(docReplace);
 
 						// Buttons are processed before split buttons, and the split buttons then
